The chat service answers UDP requests strictly one at a time: the next receive only starts after the current request has been fully answered. One slow lookup, such as a login or group query against a busy store, therefore stalls every other client, and datagrams pile up in the socket buffer or are lost. Requests should be answered independently of each other, so a slow request no longer delays the rest. Stopping the service should stop taking new requests and give the ones already in progress a bounded time to send their replies before the socket closes.

Right now the receive callback does everything in one pass. It ends the receive, deserializes the Msg, runs Answer, serializes the result, sends it back to the client, and only after that calls udp.BeginReceive again. The header comment says the same: requests are handled one at a time. That is the cause of the problem. Every serverAccess call, whether isUser, changPassword, GetGroupInfo or saveMsg, runs on the path that starts the next receive. The service's throughput is therefore capped by its slowest call.

I want the receive loop to do only receiving. After EndReceive returns the datagram, the callback should start the next receive right away and hand the bytes plus the sender's endpoint to a worker. I move the deserialize, Answer, serialize and send steps, together with their existing catch and log, into a new private method, Handle. ThreadPool.QueueUserWorkItem is the natural way to run it, since the file already relies on the thread pool through the Begin/End pattern. A dedicated thread per request would be heavier and unbounded. Switching to the async Task receive methods would reshape the whole loop and the OnStart wiring for no real gain.

Once requests overlap, several threads can share one UdpClient, and the UdpClient documentation does not promise that its instance members are thread-safe. I serialize udp.Send under a sendLock. Calculate.WirteLog probably appends to a log file, and concurrent failures could collide there, so I put the log call under its own logLock. A second thing still has to be checked: whether the serverAccess methods are safe to call concurrently. They probably open their own connections per call, but if one of them shares state, that is where a problem would show up first.

Stopping also needs thought. Today OnStop just closes the socket, which ends the pending receive with an ObjectDisposedException that Receive already catches. With workers in flight, closing at once would make their udp.Send throw. Their replies would then only show up in the log. So OnStop first sets a stopping flag, waits on a ManualResetEvent named idle for up to StopWait (ten seconds) until no request is pending, and then closes the socket. The wait is bounded so that a stuck database call cannot hang the service stop.

The pending count and the stopping flag live under one pendingLock. BeginRequest checks stopping, increments pending and resets idle, all inside the lock. EndRequest decrements pending and sets idle when the count reaches zero. Because the check and the increment are atomic with respect to OnStop setting the flag, no datagram can be counted after OnStop has decided to wait. If a datagram arrives after stopping is set, BeginRequest returns false and Receive returns without restarting the receive. That ends the loop just as closing the socket did before. Handle calls EndRequest in a finally block, so a failed request still releases its count.

The order inside Receive matters. If I queued the work first and called BeginReceive afterwards, a fast handler could finish, signal idle, and let OnStop close the socket before the receive thread reaches BeginReceive. The result would be an unhandled ObjectDisposedException on an I/O thread. So the order is BeginRequest, then BeginReceive, then queuing Handle. While the request is counted, OnStop cannot close the socket unless its wait times out.

Here is an example with the present lines. Client A sends a GroupInfo request whose lookup takes two seconds, and client B sends a Login a moment later. B's datagram sits unread until A's reply has been sent, so B waits out the rest of A's two-second lookup before its quick check even starts. With the new lines, A's request is counted and queued, the receive restarts at once, B's datagram is picked up and queued on its own, and B gets its bool back as soon as isUser returns, regardless of A. A ChangePassword request whose Content has no line break still fails on passwords[1]. Handle now logs that failure and sends no reply, and the other requests are not touched. The comment in Answer that says Receive logs the error is no longer true, so it has to name Handle instead.

One behavioural difference is worth stating. Replies to two requests from the same client may now go out in a different order from the one the requests came in. The client probably waits for each reply before sending its next request, in which case nothing changes for it, but that still has to be checked against the client code. The wire format does not change: each reply is still a BinaryFormatter payload or an empty datagram, sent to the endpoint the request came from. Program still constructs ServiceMain with no arguments, and the public surface stays as it is.

A test should send two requests, one whose handling is artificially slow, and assert that the fast one is answered first. It should stop the service while a request is in flight and check that the reply still arrives. It should also check that a datagram sent after stopping gets no reply and causes no crash. The header comment is rewritten to describe the new loop and the bounded wait in OnStop.

@@ -1,8 +1,10 @@
 /*
  * Runs a UDP request loop. OnStart opens the socket on the configured port and starts one
- * asynchronous receive. Receive handles that datagram, with Answer picking one serverAccess call
- * by InfoClass, and only then starts the next receive, so requests are handled one at a time.
- * OnStop closes the shared udp socket, which ends the loop, so OnStart must have run first.
+ * asynchronous receive. Receive takes each datagram, starts the next receive at once and hands
+ * the datagram to the thread pool, where Handle answers it with Answer picking one serverAccess
+ * call by InfoClass, so a slow request no longer holds up the others. OnStop stops taking new
+ * datagrams, waits a bounded time for the requests still being handled, then closes the shared
+ * udp socket, which ends the loop, so OnStart must have run first.
  */
 using System;
 using System.IO;
@@ -10,6 +12,7 @@
 using System.Net.Sockets;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.ServiceProcess;
+using System.Threading;
 using IMLibrary;
 using IMLibrary.Class;
 
@@ -22,6 +25,15 @@
     public class ServiceMain : ServiceBase
     {
         private UdpClient udp;
+        private readonly object sendLock = new object();
+        private readonly object logLock = new object();
+        private readonly object pendingLock = new object();
+        private readonly ManualResetEvent idle = new ManualResetEvent(true);
+        private int pending;
+        private bool stopping;
+
+        /// <summary>How long OnStop waits for requests that are still being answered.</summary>
+        private static readonly TimeSpan StopWait = TimeSpan.FromSeconds(10);
 
         public ServiceMain()
         {
@@ -36,7 +48,31 @@
 
         protected override void OnStop()
         {
+            lock (pendingLock)
+                stopping = true;
+            idle.WaitOne(StopWait);
             udp.Close();
+        }
+
+        private bool BeginRequest()
+        {
+            lock (pendingLock)
+            {
+                if (stopping)
+                    return false;
+                pending++;
+                idle.Reset();
+                return true;
+            }
+        }
+
+        private void EndRequest()
+        {
+            lock (pendingLock)
+            {
+                if (--pending == 0)
+                    idle.Set();
+            }
         }
 
         private void Receive(IAsyncResult result)
@@ -51,6 +87,14 @@
             {
                 return;
             }
+            if (!BeginRequest())
+                return;
+            udp.BeginReceive(Receive, null);
+            ThreadPool.QueueUserWorkItem(state => Handle(request, client));
+        }
+
+        private void Handle(byte[] request, IPEndPoint client)
+        {
             try
             {
                 var formatter = new BinaryFormatter();
@@ -58,13 +102,18 @@
                 var reply = new MemoryStream();
                 if (answer != null)
                     formatter.Serialize(reply, answer);
-                udp.Send(reply.ToArray(), (int)reply.Length, client);
+                lock (sendLock)
+                    udp.Send(reply.ToArray(), (int)reply.Length, client);
             }
             catch (Exception error)
             {
-                Calculate.WirteLog("处理客户端" + client + "的请求出错！" + error.Message + error.Source);
+                lock (logLock)
+                    Calculate.WirteLog("处理客户端" + client + "的请求出错！" + error.Message + error.Source);
             }
-            udp.BeginReceive(Receive, null);
+            finally
+            {
+                EndRequest();
+            }
         }
 
         private static object Answer(Msg msg)
@@ -75,7 +124,7 @@
                     return serverAccess.isUser(msg.SendID, TextEncoder.bytesToText(msg.Content));
                 case RequestCodes.ChangePassword:
                     // A Content without a line break splits into one element, so passwords[1]
-                    // throws and Receive logs the error instead of answering.
+                    // throws and Handle logs the error instead of answering.
                     string[] passwords = TextEncoder.bytesToText(msg.Content).Split('\n');
                     return serverAccess.changPassword(msg.SendID, passwords[0], passwords[1]);
                 case RequestCodes.OrganizationVersion:
